Interstitial pacing is fixed in code. At most four interstitials are shown per session, and nothing stops two from appearing a few seconds apart if a game calls for them at nearby moments. Callers cannot ask beforehand whether an ad would actually appear, so they copy the count check and the loaded check themselves. We want the per-session cap and an optional minimum gap between interstitials to be settable, and callers to be able to ask whether a show would happen now. Today's behaviour must stay the default: four per session and no gap.

Today `ShowInterStitial` returns early in the editor. Otherwise it shows the ad only when `numAdsShow <4 && interstitial.IsLoaded()` holds, and then increments `numAdsShow`. The limit of four is a literal inside that condition, and the comment above it admits that nothing is shown if the ad is not loaded and that the caller is not told. Time plays no part in the rule. If a game calls `ShowInterStitial` at the end of one level and again at the end of a short next level, the player can get two full-screen ads within seconds, as long as the replacement interstitial has loaded in between. `HandleInterstitialClosed` loads that replacement right after the close.

The loading screen code in this program already calls `GetNumAdsShow() <4` and `interstitial.IsLoaded()` itself before calling `ShowInterStitial`. So the rule is written twice, and any change to it here would leave that copy stale. That duplication is the clearest sign that callers need a way to ask the manager directly.

I want three things. The cap should be a public static field that defaults to 4. A second public static field should hold a minimum number of seconds between interstitials and default to zero, which means off. And a public static query should report whether a show would happen right now. The class already exposes settings as public static fields, such as `myURL` and `firstPlay`, so `maxInterstitials` and `minSecondsBetweenInterstitials` fit that style better than setter methods. The query is `CanShowInterStitial`, spelled to match `ShowInterStitial`. I also add `GetSecondsUntilNextInterstitial`, so a caller can decide to wait or show something else instead of polling.

`ShowInterStitial` then keeps its editor early return and guards the show with `CanShowInterStitial()`. That puts the rule in one place. `CanShowInterStitial` checks the editor too, because it is public and must not answer true in the editor when `ShowInterStitial` would refuse there. The order of checks stays close to the old one. The count comes first, then the gap, then `interstitial.IsLoaded()`. So `IsLoaded` is still only asked once the count allows a show, as the short-circuit `&&` did before.

For time I use `System.DateTime.UtcNow` and not the Unity time APIs. `Time.time` stops advancing when the game pauses with a zero time scale, which is exactly when an interstitial might be on screen. The file already reaches into `System` for `System.EventArgs`, and the standard library clock keeps the change away from engine timing. The last time is kept in a private static `lastInterstitialTime` that starts at `System.DateTime.MinValue`. That value means no interstitial has been shown yet, so the very first show is never held back by the gap.

The gap needs a decision about when it starts. An interstitial may stay open for many seconds, and the point of the gap is to give the player time back in the game. So I record the time when the ad is shown and again when `HandleInterstitialClosed` runs. If the close event fires, the gap counts from the close. If the close event never arrives, the time of the show still stands, and the gap still works from there. The doc comment on `HandleInterstitialClosed` has to say that it now restarts the gap. The comment above the condition in `ShowInterStitial` also has to change: it should list all the reasons nothing is shown and point callers at the query.

The arithmetic has a few edges. When `minSecondsBetweenInterstitials` is zero or negative, `GetSecondsUntilNextInterstitial` returns zero without looking at the clock. That is what keeps the default exactly as it is today. When the device clock has been set backwards since the last show, the elapsed time comes out negative. A plain subtraction would then block ads until the clock caught up, possibly for hours. I treat negative elapsed time as "the gap has passed". When time is still left, the method returns the remainder as a float. Otherwise it returns zero, so callers never see a negative wait.

For the cap, setting `maxInterstitials` to 0 turns interstitials off entirely, since `numAdsShow >= 0` is always true. A negative value does the same. Raising the cap mid-session works at once, because the comparison reads the field on each call. `numAdsShow` is not reset anywhere, so the cap still counts per process, as it does now.

The close handler is an ad SDK callback and may run off the main thread on some platforms. It now writes `lastInterstitialTime`, a `DateTime` struct. A torn read of it is possible in theory on 32-bit targets. The worst outcome would be a slightly wrong wait for one check, and a partly written `MinValue` check would only skip one gap. The handler already replaces the static `interstitial` field from the same thread, so this does not add a new kind of risk. I accept it rather than add locking to a class that has none.

Take an example with the defaults, after one interstitial has been shown and closed, and the replacement loaded, so `numAdsShow` is 1. Under the present lines a second `ShowInterStitial` one second later shows an ad, because 1 < 4 and the ad is loaded. Under the new lines `minSecondsBetweenInterstitials` is 0, so the gap check returns zero. `1 >= 4` is false and `IsLoaded()` is true, so the ad shows as before and the count goes to 2. Now set `minSecondsBetweenInterstitials = 60` with the ad closed 10 seconds ago. `GetSecondsUntilNextInterstitial()` gives 60 − 10 = 50, `CanShowInterStitial()` is false, and `ShowInterStitial()` shows nothing and leaves `numAdsShow` at 1. At 61 seconds after the close the remainder is negative, the method returns 0, and the show goes ahead.

Existing callers keep working unchanged. The loading screen code compares `GetNumAdsShow()` with 4 and calls `ShowInterStitial`; both still exist with the same signatures. The tests that load, show, close and check `Shown` run with the defaults, so they see the same results. The banner methods, `ShowMoreGame` and `Awake` are untouched.

A test should pin down four things. With default settings, calls allow exactly four shows. Setting `maxInterstitials` to 2 stops after two shows. With a gap of 60 seconds, a show straight after a close is refused, and `GetSecondsUntilNextInterstitial` reports a value above zero and at most 60. And `CanShowInterStitial` agrees with whether `ShowInterStitial` actually shows, both when the ad is not loaded and when it is.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Holds the banner and the interstitial in static fields, so they persist across scene loads.
+/// Interstitials are paced by a cap on shows per session and an optional minimum gap in seconds.
 /// </summary>
 public class MyAdsManager : MonoBehaviour
 {
@@ -16,8 +17,51 @@
 	public static InterstitialAd interstitial;
 	private static int numAdsShow;
 
+	/// <summary>
+	/// Most interstitials shown per session. Four by default.
+	/// </summary>
+	public static int maxInterstitials = 4;
+
+	/// <summary>
+	/// Minimum seconds between the end of one interstitial and the next show. Zero or less
+	/// turns the gap off, which is the default.
+	/// </summary>
+	public static float minSecondsBetweenInterstitials = 0f;
+
+	// When the last interstitial was shown or, once it closes, when it was closed.
+	private static System.DateTime lastInterstitialTime = System.DateTime.MinValue;
+
 	public static int GetNumAdsShow()	{
 		return numAdsShow;
+	}
+
+	/// <summary>
+	/// True when ShowInterStitial would show an ad right now: not in the editor, under the cap,
+	/// past the minimum gap and with an ad loaded.
+	/// </summary>
+	public static bool CanShowInterStitial(){
+		if(Application.isEditor)
+			return false;
+		if(numAdsShow >= maxInterstitials)
+			return false;
+		if(GetSecondsUntilNextInterstitial() > 0f)
+			return false;
+		return interstitial.IsLoaded();
+	}
+
+	/// <summary>
+	/// Seconds left before the minimum gap allows another interstitial; zero when it already does.
+	/// </summary>
+	public static float GetSecondsUntilNextInterstitial(){
+		if(minSecondsBetweenInterstitials <= 0f || lastInterstitialTime == System.DateTime.MinValue)
+			return 0f;
+		double elapsed = (System.DateTime.UtcNow - lastInterstitialTime).TotalSeconds;
+		// A clock set backwards gives a negative elapsed time; treat that as the gap having passed
+		// rather than blocking ads until the clock catches up.
+		if(elapsed < 0)
+			return 0f;
+		double left = minSecondsBetweenInterstitials - elapsed;
+		return left > 0 ? (float)left : 0f;
 	}
 
 	public static bool firstPlay;
@@ -79,19 +123,23 @@
 	public static void ShowInterStitial(){
 		if(Application.isEditor)
 			return;
-		// Shows nothing if the ad has not finished loading; the caller is not told.
-		if(numAdsShow <4 && interstitial.IsLoaded()){
+		// Shows nothing if the ad has not finished loading, the cap is reached or the minimum gap
+		// has not passed; call CanShowInterStitial first to know beforehand.
+		if(CanShowInterStitial()){
 			interstitial.Show();
 			numAdsShow++;
+			lastInterstitialTime = System.DateTime.UtcNow;
 		}
 	}
 
 	/// <summary>
 	/// An interstitial can be shown only once, so after closing it is destroyed and a new one is
-	/// created, subscribed and loaded for the next show.
+	/// created, subscribed and loaded for the next show. The close time restarts the minimum gap,
+	/// so the gap counts time back in the game rather than time spent on the ad.
 	/// </summary>
 	public void HandleInterstitialClosed(object sender, System.EventArgs args)
 	{
+		lastInterstitialTime = System.DateTime.UtcNow;
 		interstitial.Destroy();
 		interstitial = new InterstitialAd(INTERSTITITALID);
 		// Register for ads event.
